The labour-cost reconciliation reports how many exact matches differ in cost and one net cost variance. Overpaid and underpaid items cancel in that figure, so a period with large errors in both directions can show a variance of zero, and nothing says which cost types they come from. The result should also state the total paid above estimate and the total paid below estimate, and give the same split for each cost type with exact matches, including its largest single deviation each way. Existing figures, bucket order and the way results are constructed must stay as they are.

The reconciliation outcome already says something about cost deviation on exact matches. It takes `exactCostVarianceCount`, the number of superseded estimates whose committed counterpart has a different cost, and next to it the committed sum minus the estimate sum. The count tells a reader that something moved, and the subtraction tells them where everything ended up once all movements are added together.

The weakness is in that subtraction. It works on two totals, so a payment 50 above its estimate and another 50 below it leave no trace in the amount. The reader then sees a count of two beside a variance of zero and cannot tell whether the two deviations are a cent each or hundreds each. For a diagnostic meant to show whether estimates can be trusted against committed payroll, that is the question that matters most.

Take two exact matches of cost type 7, with estimates of 100 and 200 and committed costs of 150 and 150. Today the count is 2, the estimate sum is 300, the committed sum is 300 and the variance is 0. Add a third match of cost type 9 with an estimate of 500 and a committed cost of 520. The count becomes 3 and the variance 20, which looks like one small overpayment on one item.

The cost-type buckets do not answer the question either. `AddBuckets` receives the live facts and the committed facts as two separate collections, so by the time a cost type is grouped, the knowledge of which estimate belongs to which payment is gone. Any figure taken from a bucket would be net for that cost type. The existing comment there also says that one id with two names gives two buckets, so an estimate and its payment can land in different rows if their names differ.

The place where the pairing does exist is the line that computes `exactCostVarianceCount`. It looks up each estimate's committed fact in `exactCommittedByKey`, compares the two costs and throws the pair away. I want to keep that pair. An array of estimate and committed tuples, `exactPairs`, costs nothing extra in lookups and gives one source for both the count and the new split.

From those pairs I build one row per cost type. Each row carries the number of matches, both cost sums, the count and total of overruns, the count and total of underruns, and the largest single deviation in each direction. The largest value is there because an overrun of 1,000 made of one item calls for a different check from one made of a hundred small ones. Underruns are stored as positive amounts, so the net is overrun minus underrun and the gross is their sum. Both are derived on the row, so they cannot disagree with its parts.

With the first example, the row for cost type 7 shows two matches, one overrun of 50, one underrun of 50, a net of 0 and a gross of 100. With the third match included, the row for cost type 9 shows one overrun of 20, and the outcome totals become an overrun of 70 and an underrun of 50. Their difference is the same 20 the outcome reports today, but now the reader sees what it consists of.

I take the cost type from the committed fact. Whether the match key includes the cost type is decided in `LabourCostPrecedence` and still has to be checked; it probably does, in which case the choice only matters when the names differ. Should a pair ever disagree, the committed side is what was actually paid, and using one side keeps the pair in a single row. I group on id and name together, as `AddBuckets` does, so the two breakdowns treat names alike.

Another option is to return every differing pair as its own line. I decide against it because the diagnostic's own parts are totals and buckets, and per-item lines would probably bring employee-level detail into a result that otherwise summarises. Sums, counts and the largest deviation are enough to tell someone which cost type to open next. I also don't add signed amounts to the buckets themselves, since only the exact-match outcome has pairs to compare.

Compatibility decides where the new figures live. `LabourCostReconciliationOutcome` and `LabourCostReconciliationDiagnostic` are positional records, so another constructor parameter would break any code that builds or deconstructs them. Init properties in a record body leave the constructor alone. The totals default to zero and the list defaults to empty, so code that builds either record directly still compiles. I leave the two types other code in this namespace relies on, the shadow period and the warning count, untouched.

That default has one consequence. If diagnostics are serialised somewhere, which still has to be checked, the new members appear as extra fields, and an older stored result read back would show zero overrun and an empty list beside a non-zero variance. An empty list together with a positive exact-match count is therefore the sign of a result built before the split existed. I leave the diagnostic version string alone, because none of the existing figures change their meaning.

The edge cases are mild. A pair with equal costs raises the match count and the sums but neither direction, so a fully accurate cost type still gets a row, which gives context for the others. Negative costs work because only the sign of committed minus estimate matters: an estimate of -50 against a committed -70 is an underrun of 20. With no exact matches the list is empty and both totals are zero. The failure behaviour described by the comment above the lookup also holds, since the pairs are put in an array at once and a missing key still throws there.

One assumption deserves attention. If two superseded estimates shared a key, both would be paired with the same committed fact, and overrun minus underrun would no longer equal the variance computed from the totals. The present count has the same per-estimate view, and precedence probably treats such a repeated key as ambiguous and not as superseded. I keep the count per estimate so that its value stays what it is now.

A test should pin down the offsetting case first: two pairs at +50 and -50 must give a variance of 0 with an overrun and an underrun of 50 each. A second should check, over several cost types, that overrun minus underrun equals the variance and that the rows' match counts add up to the estimate count. A third should feed the same items in different orders and expect the rows sorted by cost type id and then by name. Last, equal costs should produce a row with zero in both directions.

@@ -44,7 +44,46 @@
     int StructuredDifferenceCount,
     int RepeatedPhysicalCostFieldCount,
     int StructuredDifferenceExcess,
-    bool Reconciles);
+    bool Reconciles)
+{
+    /// <summary>
+    /// Total paid above estimate over the exact matches that cost more than estimated.
+    /// </summary>
+    public decimal ExactCostOverrun { get; init; }
+
+    /// <summary>
+    /// Total paid below estimate over the exact matches that cost less than estimated. Held as a
+    /// positive amount.
+    /// </summary>
+    public decimal ExactCostUnderrun { get; init; }
+}
+
+/// <summary>
+/// Cost deviation of the exact matches of one cost type, with the two directions kept apart.
+/// Underrun amounts are positive. Matches with equal costs count only towards the match count and
+/// the two cost sums.
+/// </summary>
+public sealed record LabourCostExactVariance(
+    int CostTypeId,
+    string CostTypeName,
+    int MatchCount,
+    decimal EstimateCost,
+    decimal CommittedCost,
+    int OverrunCount,
+    decimal OverrunCost,
+    decimal LargestOverrun,
+    int UnderrunCount,
+    decimal UnderrunCost,
+    decimal LargestUnderrun)
+{
+    public int VarianceCount => OverrunCount + UnderrunCount;
+
+    // Committed minus estimate, so overruns and underruns cancel here.
+    public decimal NetVariance => OverrunCost - UnderrunCost;
+
+    // The full amount that moved, whatever the direction.
+    public decimal GrossVariance => OverrunCost + UnderrunCost;
+}
 
 public sealed record LabourCostReconciliationBucket(
     LabourCostReconciliationBucketKind Outcome,
@@ -63,7 +102,13 @@
     LabourCostShadowDiagnostic CommittedSource,
     LabourCostReconciliationOutcome Outcome,
     IReadOnlyList<LabourCostReconciliationBucket> CostTypeBuckets,
-    DateTimeOffset BuiltAt);
+    DateTimeOffset BuiltAt)
+{
+    /// <summary>
+    /// One row for each cost type that has exact matches, ordered by cost type id and then name.
+    /// </summary>
+    public IReadOnlyList<LabourCostExactVariance> ExactVariances { get; init; } = [];
+}
 
 public static class LabourCostReconciliationDiagnosticBuilder
 {
@@ -71,7 +116,9 @@
 
     /// <summary>
     /// Sorts live estimates and committed payroll facts for one employer into outcome totals and
-    /// per-cost-type buckets. Each source must carry its own stage and share the period.
+    /// per-cost-type buckets. Each source must carry its own stage and share the period. Exact
+    /// matches are also compared pair by pair, so that costs above and below estimate are reported
+    /// separately for each cost type.
     /// </summary>
     public static LabourCostReconciliationDiagnostic Build(
         LabourCostEmployerScope employerScope,
@@ -107,7 +154,9 @@
         // The indexer throws if an estimate's key has no committed fact, and the dictionary above
         // throws on two committed facts with one key. So every superseded estimate must own a key,
         // unique on the committed side.
-        var exactCostVarianceCount = supersededEstimates.Count(a => exactCommittedByKey[LabourCostPrecedence.TryCreateMatchKey(a)!].Cost != a.Cost);
+        var exactPairs = supersededEstimates.Select(a => (Estimate: a, Committed: exactCommittedByKey[LabourCostPrecedence.TryCreateMatchKey(a)!])).ToArray();
+        var exactVariances = BuildExactVariances(exactPairs);
+        var exactCostVarianceCount = exactVariances.Sum(a => a.VarianceCount);
         var committedWithoutLineage = committed.Where(a => LabourCostPrecedence.TryCreateMatchKey(a) == null).ToArray();
         var committedWithoutEstimate = FactsForDifference(committed, precedence.Differences, LabourCostDifferenceKind.CommittedWithoutMatchingEstimate);
         // Live facts with no match key always land here, whatever the differences say. Committed
@@ -131,6 +180,7 @@
             exactCostVarianceCount,
             supersededEstimates.Sum(a => a.Cost),
             exactCommitted.Sum(a => a.Cost),
+            // Net of both directions. The overrun and underrun set below keep them apart.
             exactCommitted.Sum(a => a.Cost) - supersededEstimates.Sum(a => a.Cost),
             committedWithoutLineage.Length,
             committedWithoutLineage.Sum(a => a.Cost),
@@ -145,7 +195,11 @@
             structuredDifferences,
             repeatedPhysicalCostFields,
             structuredDifferences - repeatedPhysicalCostFields,
-            precedence.Differences.Count == 0);
+            precedence.Differences.Count == 0)
+        {
+            ExactCostOverrun = exactVariances.Sum(a => a.OverrunCost),
+            ExactCostUnderrun = exactVariances.Sum(a => a.UnderrunCost),
+        };
         var buckets = new List<LabourCostReconciliationBucket>();
         AddBuckets(buckets, LabourCostReconciliationBucketKind.ExactMatch, supersededEstimates, exactCommitted);
         AddBuckets(buckets, LabourCostReconciliationBucketKind.CommittedWithoutWorkLineage, [], committedWithoutLineage);
@@ -156,7 +210,10 @@
         // depend on input order. The build time is the later of the two source times.
         return new LabourCostReconciliationDiagnostic(DiagnosticVersion, employerScope, liveSource.Period, liveSource, committedSource,
             outcome, buckets.OrderBy(a => a.Outcome).ThenBy(a => a.CostTypeId).ToArray(),
-            liveSource.BuiltAt > committedSource.BuiltAt ? liveSource.BuiltAt : committedSource.BuiltAt);
+            liveSource.BuiltAt > committedSource.BuiltAt ? liveSource.BuiltAt : committedSource.BuiltAt)
+        {
+            ExactVariances = exactVariances,
+        };
     }
 
     private static LabourCostItemFact[] FactsForDifference(LabourCostItemFact[] facts, IReadOnlyList<LabourCostDifference> differences, LabourCostDifferenceKind kind, bool includeNullKey = false)
@@ -165,6 +222,54 @@
         // A fact whose key is null can't be looked up in the difference set, so the flag alone
         // decides whether it is kept.
         return facts.Where(a => { var key = LabourCostPrecedence.TryCreateMatchKey(a); return key == null ? includeNullKey : keys.Contains(key); }).ToArray();
+    }
+
+    private static LabourCostExactVariance[] BuildExactVariances(IReadOnlyCollection<(LabourCostItemFact Estimate, LabourCostItemFact Committed)> pairs)
+    {
+        var rows = new List<LabourCostExactVariance>();
+        // The committed fact decides the cost type, so a pair always stays in one row even when
+        // the two sides name the cost type differently.
+        foreach (var group in pairs.GroupBy(a => new { a.Committed.CostTypeId, a.Committed.CostTypeName }))
+        {
+            var matchCount = 0;
+            var estimateCost = 0m;
+            var committedCost = 0m;
+            var overrunCount = 0;
+            var overrunCost = 0m;
+            var largestOverrun = 0m;
+            var underrunCount = 0;
+            var underrunCost = 0m;
+            var largestUnderrun = 0m;
+            foreach (var (estimate, committed) in group)
+            {
+                matchCount++;
+                estimateCost += estimate.Cost;
+                committedCost += committed.Cost;
+                // Only the sign of the difference matters, so negative costs need no special case.
+                // Example: estimate -50, committed -70 is an underrun of 20.
+                var variance = committed.Cost - estimate.Cost;
+                if (variance > 0)
+                {
+                    overrunCount++;
+                    overrunCost += variance;
+                    largestOverrun = Math.Max(largestOverrun, variance);
+                }
+                else if (variance < 0)
+                {
+                    underrunCount++;
+                    underrunCost -= variance;
+                    largestUnderrun = Math.Max(largestUnderrun, -variance);
+                }
+            }
+
+            rows.Add(new LabourCostExactVariance(group.Key.CostTypeId, group.Key.CostTypeName,
+                matchCount, estimateCost, committedCost,
+                overrunCount, overrunCost, largestOverrun,
+                underrunCount, underrunCost, largestUnderrun));
+        }
+
+        // The name breaks ties, because one id can occur with two names.
+        return rows.OrderBy(a => a.CostTypeId).ThenBy(a => a.CostTypeName, StringComparer.Ordinal).ToArray();
     }
 
     private static void AddBuckets(ICollection<LabourCostReconciliationBucket> target, LabourCostReconciliationBucketKind outcome,
